The data-governance view keeps working when nobody is looking at it. Once it has been opened, every session change activates and reloads its selected page, even if the user has moved to another project tab or the view has been closed. Leaving the view or switching its pages also deactivates controls that were never active.

A session change should refresh the view at once only while it is in use. If the user is elsewhere, the refresh should wait until they return; a closed view should ignore it. Controls should be deactivated only if they are currently active.

The view decides whether to react to a session change from one boolean, m_isActivated. Activated sets it to true, and the only place that sets it back to false is the session handler itself, which calls Activated straight afterwards and so makes it true again. In effect the flag means that the view has been opened at some point, while the session handler treats it as if it meant that the view is in use now.

The gap shows when the user leaves. TabControl_SelectedPageChanging deactivates the children when the incoming page does not contain this control, but it leaves m_isActivated alone. The next session change then finds the flag true and runs Activated, which activates the children on the selected page and reloads their data. The controls that were just told to stop are started again behind another tab, and nothing deactivates them until the next tab change.

Closing has the same hole. It forwards the call to every child and touches no state, while the subscription to SessionChanged made in the constructor stays in place. A session change that arrives after the view has closed therefore still activates and reloads controls that have already been told to close.

The third mismatch is in deactivation. Both tab handlers go through m_controlsList and call Deactivate on everything outside the incoming page that implements IDeactivatable, whether or not it was ever activated. That list includes the controls on the duplicates and similar-products pages, which the constructor hides. Moving between two other project tabs deactivates the same children again each time. Those calls are probably harmless in most controls, but they stop the activation and deactivation calls from pairing up, so a child cannot take one as the answer to the other.

Simply clearing m_isActivated on leaving would be the smallest remedy, but it loses information. A session change during the absence would be dropped, and the view would be correct on return only if the surrounding tab control always activates it again. ProjectTabControl does call Activated and then ReloadData on this view, probably on every return, but I prefer not to let fresh data depend on that. So I need to tell four situations apart: never activated or closed, in use, left, and left with a session change since. I replace the boolean with a small private state holding Idle, Active, Suspended and Stale, because two or three separate booleans would allow combinations that mean nothing.

Take a concrete run. The view is activated, the user moves to another project tab, and the session changes once. Under the present lines m_isActivated is true throughout, so the selected page is activated and reloaded during the absence. Under the new lines the state goes from Active to Suspended on leaving and to Stale on the session change, with no call to any child. When the user comes back, the handler sees Stale and runs Activated, which returns the state to Active and loads the selected page against the current session.

If the session does not change during the absence, the state goes from Active to Suspended and back to Active, and this handler does no loading, just as today it does nothing for a page that contains this control. Moving on from one foreign tab to another leaves Suspended or Stale as it is, since only Active turns into Suspended. That matters, because otherwise a second hop would erase the note that a refresh is owed.

The outer control may activate the view itself on return. If its call comes first, the state is already Active when this handler runs and nothing is repeated. If it comes second, a stale view loads once for the catch-up and again for that call. I accept this: it happens only after a session change during an absence, and Activated followed by ReloadData already loads the page twice today. Suppressing the second load would mean changing what those public calls do, which I want to avoid.

For deactivation I keep a set of the children that are active. Activating a child adds it to the set, and deactivating removes it and calls Deactivate only if it was there. Take a child on the page being left, already activated, and one on a hidden page that never was. Today both receive Deactivate if they implement the interface, and they receive it again on the next outer tab change. With the set, the first receives it once and the second not at all. I still walk m_controlsList when leaving, so the order of the calls and the controls eligible for them stay as they are.

Repeated activation deliberately stays possible. A session refresh calls Activated on children that are already active, and the outer control may do so too, so the set does not filter activations. Adding a child that is already present has no effect, and its next deactivation still happens exactly once. Switching inner pages still activates and then reloads each control on the incoming page, in that order.

Threading needs some care, because the state now has more to say. The present handler tests the flag on whichever thread raises the event and then moves only Activated over to the control's thread, so the user could leave between the test and the refresh. I move the whole decision over instead: the handler invokes itself on the control's thread and looks at the state again there. An idle view returns before any Invoke, so a view that has never been activated still makes no cross-thread call, as now. The subscription stays a lambda, so I need not assume anything about the type of the event arguments.

In Closing I set the state to Idle before the children are told to close, so a session change raised while they shut down is ignored as well. The active set is emptied afterwards, which means that a later tab change sends no Deactivate to controls that have already closed. Should anything call Activated on the view again after that, it simply becomes Active, so a reopened view still works. I do not deactivate children inside Closing, because that call is not made there today and nothing here asks for it.

One edge remains outside this control. SelectedPageChanging runs before the switch is complete, so if another handler vetoes the outer switch, the view is marked as left while it is still on screen. The children are already deactivated in that case today, but the session refresh would now wait for the next return. Whether the outer control ever vetoes a switch still has to be checked; if it does, the leaving half belongs on an event raised after the switch.

Tests should use child controls that count their calls. One should leave the view, raise two session changes and expect no activation or reload until the return, then a single catch-up. Others should cover a session change before the first activation, one while the view is in use, one after Closing, and two successive outer tab changes that give an active child only one Deactivate. A session change raised from a worker thread should reach the children on the control's thread. The comments describing the old flag and the blanket deactivation also have to change, since they would otherwise state something false.

@@ -3,8 +3,10 @@
  * constructor collects every BaseUserControl placed on any tab page into one list. Initialize and
  * Closing go to that whole list, while Activated and ReloadData reach only the controls on the
  * selected page. Switching tabs activates and reloads the controls on the incoming page, and
- * deactivates the others that implement IDeactivatable. m_isActivated records that Activated has
- * run, so a session change refreshes this view only in that case.
+ * deactivates the others that are active and implement IDeactivatable. m_viewState records whether
+ * this view is in use: a session change refreshes it at once while it is, is held back until the
+ * user returns while another outer tab is selected, and is ignored before the first activation and
+ * after Closing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
     public partial class MainDataGovernanceControl : BaseUserControl, IEngineNotified, IControlHelp
     {
         #region Member Variables
-        private bool m_isActivated;
+        // Idle: never activated, or closed. Active: in use. Suspended: the user has moved to another
+        // outer tab. Stale: suspended, and the session has changed since.
+        private enum ActivationState { Idle, Active, Suspended, Stale }
+
+        private ActivationState m_viewState = ActivationState.Idle;
+        // The children that were activated and have not been deactivated since.
+        private readonly HashSet<BaseUserControl> m_activeControls = new HashSet<BaseUserControl>();
         private readonly List<BaseUserControl> m_controlsList;
         #endregion
 
@@ -33,26 +41,9 @@
             // The list is built once, right after InitializeComponent, so controls added to tab
             // pages later are not in it; it does include controls on pages hidden below.
             m_controlsList = m_xtraTabControl.TabPages.SelectMany(tab => tab.Controls.OfType<BaseUserControl>()).ToList();
-            DMController.SessionChanged += (sender, args) =>
-                                           {
-                                               if (m_isActivated)
-                                               {
-                                                   m_isActivated = false;
-                                                   // Checking InvokeRequired makes Activated run on the
-                                                   // control's own thread, whichever thread raises
-                                                   // SessionChanged.
-                                                   if (InvokeRequired)
-                                                   {
-                                                       Invoke(new MethodInvoker(Activated));
-                                                   }
-                                                   else
-                                                   {
-                                                       Activated();
-                                                   }
-                                               }
-                                           };
+            DMController.SessionChanged += (sender, args) => HandleSessionChange();
             // Hiding these pages leaves their controls in m_controlsList, so those controls still
-            // receive Initialize, Closing and the Deactivate calls made on tab changes.
+            // receive Initialize and Closing. Tab changes deactivate them only if they are active.
             m_duplicatesTab.PageVisible = false;
             m_similarProdutsTab.PageVisible = false;
         }
@@ -80,8 +71,8 @@
 
         public override void Activated()
         {
-            m_isActivated = true;
-            ((Control)m_xtraTabControl.SelectedTabPage).Controls.OfType<BaseUserControl>().ToList().ForEach(c => c.Activated());
+            m_viewState = ActivationState.Active;
+            ((Control)m_xtraTabControl.SelectedTabPage).Controls.OfType<BaseUserControl>().ToList().ForEach(ActivateControl);
             // After the children are activated, ReloadData runs, so the controls on the selected
             // page load their data again on every activation.
             ReloadData();
@@ -94,7 +85,10 @@
 
         public override void Closing()
         {
+            // Set first, so a session change raised while the children close is ignored too.
+            m_viewState = ActivationState.Idle;
             m_controlsList.ForEach(c => c.Closing());
+            m_activeControls.Clear();
         }
         #endregion
 
@@ -107,33 +101,84 @@
         #region private events
         public void TabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            // All children are deactivated only when the page being selected does not contain this
-            // control.
-            if (!e.Page.Contains(this))
+            if (e.Page.Contains(this))
             {
-                m_controlsList.OfType<IDeactivatable>().ToList().ForEach(da => da.Deactivate());
+                if (m_viewState == ActivationState.Stale)
+                {
+                    // The session changed while the user was elsewhere, so catch up now.
+                    Activated();
+                }
+                else if (m_viewState == ActivationState.Suspended)
+                {
+                    m_viewState = ActivationState.Active;
+                }
+                return;
             }
+
+            // Moving between two other pages must not turn Stale back into Suspended.
+            if (m_viewState == ActivationState.Active)
+            {
+                m_viewState = ActivationState.Suspended;
+            }
+            m_controlsList.ForEach(DeactivateControl);
         }
 
         #endregion
 
         #region Private Methods
+        private void HandleSessionChange()
+        {
+            if (m_viewState == ActivationState.Idle)
+            {
+                return;
+            }
+            // The decision is made on the control's own thread, whichever thread raises
+            // SessionChanged, so the user cannot leave the view between the check and the refresh.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(HandleSessionChange));
+                return;
+            }
+
+            if (m_viewState == ActivationState.Active)
+            {
+                Activated();
+            }
+            else
+            {
+                m_viewState = ActivationState.Stale;
+            }
+        }
+
+        private void ActivateControl(BaseUserControl control)
+        {
+            m_activeControls.Add(control);
+            control.Activated();
+        }
+
+        private void DeactivateControl(BaseUserControl control)
+        {
+            if (m_activeControls.Remove(control))
+            {
+                (control as IDeactivatable)?.Deactivate();
+            }
+        }
+
         private void xtraTabControl1_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
             foreach (var control in m_controlsList)
             {
                 // e.Page is the page being switched to, so its controls are activated and reloaded
                 // as the switch happens, and controls on every other page are deactivated if they
-                // implement IDeactivatable.
+                // are active and implement IDeactivatable.
                 if (e.Page.Contains(control))
                 {
-                    control.Activated();
+                    ActivateControl(control);
                     control.ReloadData();
                 }
                 else
                 {
-                    var deactivatable = control as IDeactivatable;
-                    deactivatable?.Deactivate();
+                    DeactivateControl(control);
                 }
             }
         }
